A currency gain that comes with an animation is only added to the balance when that animation finishes. If the game is saved while coins or gems are still flying and the player then quits, the saved balance lacks them and the reward is gone for good. Saved balances should include every gain still on its way, without any change to the balance shown during play. Each such gain must be paid exactly once, even when balances are restored in the same session. Cash still on its way when an encore resets belongs to the old run and should go with it.

GainCurrency has two paths. Without an animation it changes the balance at once. With one it only attaches a delegate to onFinish, and the amount exists nowhere but in that closure until the animation ends. Save writes each entry of balances as it stands, so it has no way of knowing that anything is on its way. The loss follows directly from that: the reward has been granted, but no field holds it.

Take a cash balance of 100 and a gain of 25 with an animation. If Save runs before the animation finishes, the present code writes "100". When the player quits at that point and comes back, the closure is gone and Restore puts 100 back. With the new behaviour the same Save writes "125", and the next session starts at 125. The key and the number format remain the same, so existing profiles read as before.

The simplest cure would be to credit the balance at once and let the animation be decoration. I reject that because the comment on GainCurrency promises credit at the end of the animation, and code listening to OnCurrencyChanged probably relies on the counter moving when the coins land. Saving again from onFinish would not help either, since the dangerous moment is before it fires. So the manager has to remember what is in flight, and only the saved figure should count it.

I keep one small record per gain, with its type, its amount and whether a save already counts it. A plain total per currency would be enough for Save, but not for what follows: when balances are restored, I need to tell individual gains apart, because some may have started after the last save and others before it.

Restoring is where a naive version would pay twice. Suppose the 25 is pending, Save writes 125, and Restore runs in the same session before the animation ends. The balance comes back as 125, and the old delegate would then take it to 150. So Restore first forgets the gains marked as saved, and the delegate credits a gain only if it is still in the list. The result stays at 125, which is also where the present code ends up by restoring 100 and adding 25.

A gain that began after the last save must not be forgotten, since the stored balance does not contain it. With 10 premium saved and a gain of 5 started afterwards, Restore reads 10 and the finishing animation brings it to 15, exactly as now. That is why the mark is set only after the values have been handed to ESHelper.SaveManagerValues, and why Restore drops marked gains rather than clearing the whole list.

The encore needs a decision of its own. The comment on Reset says that cash starts over while the other currencies are kept. With only the rule above, cash in flight would vanish if a save had happened since it started and land in the new run if not, which makes the outcome depend on save timing. I therefore drop all pending cash in Reset, before the check for missing stored values, so it happens in either case. Pending premium and the other currencies are left alone there: the saved ones return through Restore, and the unsaved ones still land when their animation finishes.

Removing the record before changing the balance matters for order too. If a listener saves in response to the change, the gain must no longer be in the list, or it would be counted both in the balance and as pending. Gating on the removal also means that a second onFinish for the same gain pays nothing, where the present delegate would credit it each time. That matches the promise of one credit per gain, and I know of no caller that would want repeated payment. For the saved figure I keep the floor of 0, applied after each pending amount, so a negative amount cannot write a negative balance.

One limit is worth accepting. A gain that reaches the balance through Restore raises no OnCurrencyChanged, so anything that counts gains by listening, such as statistics, probably misses it. Raising the event during a restore would risk listeners treating it as fresh income at load time, so I leave that alone. GetCurrency also keeps excluding pending amounts, so money cannot be spent before it has visibly arrived.

Tests should pin down the saved value with a pending gain, and the same value once it has landed. They should also cover save then restore with the animation ending afterwards, a gain started after the last save and then restored, and two pending gains of different currencies. For the encore, one case needs pending cash with a save in between and one without, both ending with no late credit, plus pending premium that survives.

@@ -32,7 +32,15 @@
 	public delegateOnPremiumGained OnPremiumGained;
 	public delegateOnPremiumSpent OnPremiumSpent;
 
+	// a gain whose animation is still running; it is not in the balance yet
+	class PendingGain {
+		public CurrencyType type;
+		public double amount;
+		public bool saved;		// the saved balance already counts it
+	}
+
 	Dictionary<CurrencyType, double> balances = new Dictionary<CurrencyType, double>();
+	List<PendingGain> pendingGains = new List<PendingGain>();
 
 	public float cash {
 		get {
@@ -60,10 +68,15 @@
 	}
 
 	// With an animation the amount is credited when the animation finishes (its onFinish), otherwise at once.
+	// Until then the gain is pending: Save counts it, so quitting in between does not lose it.
 	public void GainCurrency(CurrencyType type, double amount, PYAnimation anim = null) {
 		if(anim != null) {
+			PendingGain gain = new PendingGain();
+			gain.type = type;
+			gain.amount = amount;
+			pendingGains.Add(gain);
 			anim.onFinish += delegate() {
-				ChangeCurrency(type, amount);
+				FinishGain(gain);
 			};
 		} else {
 			ChangeCurrency(type, amount);
@@ -95,6 +108,26 @@
 
 	public bool SpendPremium(double amount) {
 		return SpendCurrency(CurrencyType.PREMIUM, amount);
+	}
+
+	// credits a pending gain, once; a gain dropped by Restore or Reset is not credited any more
+	void FinishGain(PendingGain gain) {
+		// removed first, so that a save made by a listener does not count it twice
+		if(pendingGains.Remove(gain)) {
+			ChangeCurrency(gain.type, gain.amount);
+		}
+	}
+
+	// what Save writes: the balance as it will be once the running animations have finished
+	double GetBalanceToSave(CurrencyType type) {
+		double amount = GetCurrency(type);
+		foreach(PendingGain gain in pendingGains) {
+			if(gain.type == type) {
+				// as in ChangeCurrency, never below 0
+				amount = Math.Max(0, amount + gain.amount);
+			}
+		}
+		return amount;
 	}
 
 	void ChangeCurrency(CurrencyType type, double amount) {
@@ -236,14 +269,21 @@
 		}
 		Dictionary<string, string> values = new Dictionary<string, string>();
 		foreach(KeyValuePair<CurrencyType, double> pair in balances) {
-			values[pair.Key.ToString()] = pair.Value.ToString("R", CultureInfo.InvariantCulture);
+			values[pair.Key.ToString()] = GetBalanceToSave(pair.Key).ToString("R", CultureInfo.InvariantCulture);
 		}
 		ESHelper.SaveManagerValues(Constants.JSON_KEY_CURRENCY_ARRAY, values);
+		foreach(PendingGain gain in pendingGains) {
+			gain.saved = true;
+		}
 		base.Save();
 	}
 
 	// a currency not saved (a fresh profile, or cash after an encore) starts at its initial value
 	public override void Restore() {
+		// the saved balance already counts these: their animations must not credit them again
+		pendingGains.RemoveAll(delegate(PendingGain gain) {
+			return gain.saved;
+		});
 		Dictionary<string, string> values = ESHelper.ReadManagerValues(Constants.JSON_KEY_CURRENCY_ARRAY);
 		foreach(CurrencyType type in Macro.EnumArray<CurrencyType>()) {
 			string value;
@@ -259,6 +299,10 @@
 
 	// the encore starts cash over; premium, encore points, VIP passes and the Christmas currencies are kept
 	public override void Reset() {
+		// cash still on its way belongs to the run that ends here
+		pendingGains.RemoveAll(delegate(PendingGain gain) {
+			return gain.type == CurrencyType.CASH;
+		});
 		Dictionary<string, string> values = ESHelper.ReadManagerValues(Constants.JSON_KEY_CURRENCY_ARRAY);
 		if(values == null) {
 			return;
